GetAccessToken and ClearAuthorisationManager work on the same static token, and they do not hold up when they overlap. A request that has already found a token can return a bare "Bearer " header if a clear lands before it returns. A sign-in still running when the state is cleared puts its token back afterwards, so the next request does not re-authorise as ClearAuthorisationManager promises. Every header returned should carry a token, and a clear should stay in effect whatever sign-ins are running. Results for calls that do not overlap, including the exception on failed sign-in, must stay as they are.

GetAccessToken treats the static _accessToken as its working variable. It reads the field to decide whether to sign in, writes the sign-in result into it, reads it again to decide whether to throw, and reads it once more to build the header. ClearAuthorisationManager sets the same field to null with no coordination at all. Since the field is static, the overlap does not even need a shared instance: AuthorisationManager is bound to IAuthorisationManager in the payments module with a plain binding, so there are probably several instances in one process, all working on this one field.

The first consequence is easy to trace. Suppose the field holds "abc" and a request passes both emptiness checks. Another thread then calls ClearAuthorisationManager, which nulls the field. The request goes on to interpolate the field and returns "Bearer " with nothing after it. No exception is raised, so the caller sends a header that looks finished and only learns later that it is useless. If the clear lands slightly earlier, between the assignment and the second check, the request throws AuthorisationException although its own sign-in succeeded.

The second consequence concerns the clear itself. Say the field is null and a sign-in is under way that will yield "old". ClearAuthorisationManager runs and returns true, and then the sign-in finishes and assigns "old" to the field. The next request finds a non-empty value, skips the sign-in and returns "Bearer old". The summary on the clear method says it forces a re-authorisation on the next request, and in this order of events it does not.

For the first problem a local copy is enough. I take the token once at the start, let the sign-in write to the local, run the checks on the local and build the header from it. In the "abc" example the request now returns "Bearer abc" wherever the clear falls, because nothing outside the call can alter what it holds. That also means the shared field is only written once a sign-in has passed the status check, so other requests never pick up a value that is about to be discarded.

A local copy does nothing for the second problem, because the sign-in still has to store its result and cannot tell that a clear has happened meanwhile. Comparing the field with its earlier value does not help either: it is null before the clear and null after it. So I count clears. A request notes the count together with the token, and stores its result only if the count is still the same. In the "old" example the request notes 0, the clear moves the count to 1, and the token is not stored. The next request finds null and signs in again.

The obvious alternative is one lock around the whole of GetAccessToken and the clear. I don't want that. LogInThreadSafe and ClearTokensThreadSafe presumably do their own locking, and a sign-in may take a while, so holding a second lock across them invites long waits and possibly a deadlock. The lock I add covers only the two static fields and is never held during a CloudIdService call. The price is that two requests arriving together may both sign in, which already happens today.

The order inside a clear matters as well. Today the field is nulled first and the CloudId tokens are cleared second, so a request starting in between could be given the old cached token and store it. I clear the CloudId tokens first, then reset the field and raise the count, so any request that began before the reset fails the comparison. Until that point a request may still be served the previous token, which is fine because the clear has not returned yet. The reset sits in a finally block, since at present the field is already null if ClearTokensThreadSafe throws, and that should remain so.

The failure path in GetAccessToken needs the same two steps, so both go through one private method. A failed sign-in still clears the stored tokens and throws with the default message, and ClearAuthorisationManager still returns true. A request whose sign-in succeeds while a clear is running gets its own token back without storing it; throwing there would punish a caller for somebody else's clear. Whether CloudIdService could itself re-cache a token from a sign-in that overlaps its own clear still has to be checked, as this class can only answer for its own field.

Tests should pin the interleavings, not just the end states. With a sign-in held open, a clear issued and the sign-in released, the first call should return its token and the second should sign in again. Clearing repeatedly while other threads request tokens should never produce a header that ends after "Bearer ". The sequential cases deserve cover too: a second call with a stored token does not sign in, and a missing token or a status other than Valid throws and leaves nothing stored. CloudIdService is called statically here, so these tests probably need some way to control its sign-in from outside.

@@ -12,6 +12,10 @@
         // and the CloudId handle all tokens within the session, fetched by EiUserId.
         // Thus AccessToken can be static.
         private static string _accessToken;
+        // Number of times the token has been cleared. Lets a sign-in detect a clear made while it ran.
+        private static int _clearCount;
+        // Guards the two fields above. Never held during a call to CloudIdService.
+        private static readonly object _tokenLock = new object();
         private readonly IServiceAgentConfig _config;
         private readonly IUserIdProvider _userIdProvider;
 
@@ -34,8 +38,7 @@
         {
             // Clears the static token shared by every instance in the process, as well as the
             // cached CloudId tokens for this user.
-            _accessToken = null;
-            CloudIdService.ClearTokensThreadSafe(_config, UserId);
+            ClearStoredTokens();
             return true;
         }
 
@@ -47,29 +50,66 @@
 	    public string GetAccessToken()
         {
             ICloudIdResponse response = null;
+            // Works on its own copy of the token, so a clear made meanwhile cannot empty the result.
+            string accessToken;
+            int clearCount;
+            lock (_tokenLock)
+            {
+                accessToken = _accessToken;
+                clearCount = _clearCount;
+            }
+
             // Signs in only when no token is cached, so response stays null on cache hits and the
             // status check below applies only to a fresh sign-in.
-            if (string.IsNullOrEmpty(_accessToken))
+            if (string.IsNullOrEmpty(accessToken))
             {
                 response = CloudIdService.LogInThreadSafe(_config, UserId, true);
 
-                _accessToken = response?.Token;
+                accessToken = response?.Token;
             }
 
             // A missing token or a non-Valid sign-in clears the stored tokens before throwing, so
             // the next call signs in again.
-            if (string.IsNullOrEmpty(_accessToken) || (response != null && response.Status != CloudIdValidationStatus.Valid))
+            if (string.IsNullOrEmpty(accessToken) || (response != null && response.Status != CloudIdValidationStatus.Valid))
             {
-                _accessToken = null;
-                CloudIdService.ClearTokensThreadSafe(_config, UserId);
+                ClearStoredTokens();
                 throw new AuthorisationException(AuthorisationException._DEFAULTMESSAGE);
+            }
+
+            if (response != null)
+            {
+                lock (_tokenLock)
+                {
+                    // A clear made during the sign-in wins: the token serves this call only.
+                    if (_clearCount == clearCount)
+                    {
+                        _accessToken = accessToken;
+                    }
+                }
             }
 
             // Returns the value in the form "Bearer <token>", ready to use as an Authorization
             // header.
-            return $"Bearer {_accessToken}";
+            return $"Bearer {accessToken}";
         }
 
         public bool IsAuthorised => !string.IsNullOrEmpty(_accessToken);
+
+        private void ClearStoredTokens()
+        {
+            try
+            {
+                CloudIdService.ClearTokensThreadSafe(_config, UserId);
+            }
+            finally
+            {
+                // Comes last, so that a sign-in answered from the old CloudId tokens is not stored.
+                lock (_tokenLock)
+                {
+                    _accessToken = null;
+                    _clearCount++;
+                }
+            }
+        }
     }
 }
